GetBoneAngle and BoneAngleToJointAngle return unreliable angles for bones that point straight up or down. The vertical-bone fallback never runs, and a float axis that overshoots ±1 can turn the pitch into NaN. That NaN ends up in a joint's rotation. Vertical and near-vertical bones should get finite, stable angles, with the roll fixed at 0 as the fallback intends.

Both methods derive pitch as X_1 = Asin(-LocalAxisZ.Y) and heading as Z_1 = Atan2(LocalAxisZ.X, LocalAxisZ.Z). They then branch on System.Math.Cos(X_1) != 0. The else branch exists for the gimbal case, where the bone direction is vertical. There it takes the heading from the X axis and fixes the roll Y_1 at 0. That branch cannot be reached. For a perfectly vertical direction, X_1 is exactly ±π/2 in double, and Math.Cos(π/2) is about 6.1e-17, never exactly 0. A direction read back from the bone as a float is rarely exactly ±1 anyway. At 0.99999994f, X_1 sits about 3.45e-4 radians short of π/2, and its cosine is about 3.45e-4.

So a vertical bone always takes the general branch. Its Z axis is vertical, so the X and Y axes are horizontal, and their Y components are both float noise. Y_1 = Atan2(LocalAxisX.Y, LocalAxisY.Y) therefore turns noise into an arbitrary roll anywhere in (-π, π]. Z_1 is Atan2 of two near-zero components, so it is noise as well. The worse case is rounding that puts the axis slightly past unit length. If LocalAxisZ.Y is 1.0000001f, Asin returns NaN. Cos(NaN) != 0 evaluates true, and the method returns a V3 with NaN in X. The library code then assigns that straight to Joint.Rotation.

I clamp -LocalAxisZ.Y to [-1, 1] before Asin. That removes the NaN at its source, and rejecting the bone is unnecessary for what is only rounding. I also replace the exact comparison with a threshold: the general branch runs only when Cos(X_1) > 1e-3. X_1 comes from Asin and lies in [-π/2, π/2], so its cosine is never negative and I need no absolute value. The threshold puts everything within about 0.06 degrees of vertical into the fallback. That band covers the float residue described above (cos ≈ 3.45e-4) and leaves ordinary tilted bones untouched. For example, direction (0, 0.6, 0.8) still gives X_1 ≈ -0.6435 with cos 0.8, and it takes the same branch with the same result as today. I also point the fallback's recomputation of X_1 at the clamped value so that both branches agree.

The comment in BoneAngleToJointAngle says the body repeats GetBoneAngle step for step. I therefore apply the identical change in both methods and keep that statement true. Neither signature nor the component order of the returned V3 changes.

Two worked cases should be tested. A bone whose tail lies exactly above it currently gives X = -π/2 and a roll that depends on noise. After the change it gives X = -π/2, Z = 0, and a heading taken from the rotated X axis. A bone whose read-back axis overshoots to Y = 1.0000001f currently returns NaN for X. After the change it returns -π/2 through the fallback. A test should also check that a bone tilted well off vertical returns exactly what it returns now.

@@ -249,21 +249,26 @@
             double X_1, Y_1, Z_1;
             // Z_1 is the heading of the direction in the XZ plane and X_1 is its pitch; e.g.
             // direction (0, 0.6, 0.8) gives Z_1 = atan2(0, 0.8) = 0 and X_1 = asin(-0.6) ≈
-            // -0.6435.
+            // -0.6435. The float axis read back from the bone can overshoot ±1 slightly, so the
+            // sine is clamped first; otherwise Asin would return NaN.
+            double SinX = -LocalAxisZ.Y;
+            if (SinX > 1.0) SinX = 1.0;
+            if (SinX < -1.0) SinX = -1.0;
             Z_1 = System.Math.Atan2(LocalAxisZ.X, LocalAxisZ.Z);
-            X_1 = System.Math.Asin(-LocalAxisZ.Y);
-
-            // When cos(X_1) is nonzero, the roll comes from the Y components of the turned X and Y
-            // axes; otherwise the direction is vertical, the heading is taken from the X axis and
-            // the roll is fixed at 0.
-            if (System.Math.Cos(X_1) != 0)
+            X_1 = System.Math.Asin(SinX);
+
+            // When cos(X_1) is clearly above zero, the roll comes from the Y components of the
+            // turned X and Y axes; otherwise the direction is within about 0.06 degrees of
+            // vertical (rounding keeps cos(X_1) from ever being exactly 0), the heading is taken
+            // from the X axis and the roll is fixed at 0.
+            if (System.Math.Cos(X_1) > 1e-3)
             {
                 Y_1 = System.Math.Atan2(LocalAxisX.Y, LocalAxisY.Y);
             }
             else
             {
                 Z_1 = System.Math.Atan2(LocalAxisX.Z, LocalAxisX.X);
-                X_1 = System.Math.Asin(-LocalAxisZ.Y);
+                X_1 = System.Math.Asin(SinX);
                 Y_1 = 0;
             }
 
@@ -320,17 +325,20 @@
             LocalAxisY = Vector4ToV3(SlimDX.Vector3.Transform((SlimDX.Vector3)LocalAxisY, matrix));
 
             double X_1, Y_1, Z_1;
+            double SinX = -LocalAxisZ.Y;
+            if (SinX > 1.0) SinX = 1.0;
+            if (SinX < -1.0) SinX = -1.0;
             Z_1 = System.Math.Atan2(LocalAxisZ.X, LocalAxisZ.Z);
-            X_1 = System.Math.Asin(-LocalAxisZ.Y);
-
-            if (System.Math.Cos(X_1) != 0)
+            X_1 = System.Math.Asin(SinX);
+
+            if (System.Math.Cos(X_1) > 1e-3)
             {
                 Y_1 = System.Math.Atan2(LocalAxisX.Y, LocalAxisY.Y);
             }
             else
             {
                 Z_1 = System.Math.Atan2(LocalAxisX.Z, LocalAxisX.X);
-                X_1 = System.Math.Asin(-LocalAxisZ.Y);
+                X_1 = System.Math.Asin(SinX);
                 Y_1 = 0;
             }
 
